The chat panel yanks the reader to the bottom whenever anything is written to it. If a player has scrolled up to reread earlier messages, any incoming chat line, connect or disconnect notice, or inspect text jumps the view back to the newest lines, and the passage they were reading is lost. The view should only follow new lines when it was already showing the newest entries. A line the local player sends should still always bring the view to the end. Unread messages should still be announced to the HUD as today.

Both AddLine overloads end the same way. They set NumItems to the new history length and call Scroll with minus the history count. The existing comment says that delta pushes the position to the end, clamped to NumItems - ItemsInView. If the position did not move, they call RefreshLines themselves, and then they fire OnNewMessage. There is no condition on the scroll call. Every appended entry drags the window to the last rows, no matter where the scroll widget was before.

That would be harmless if the panel could not be scrolled. But the scroll widget is built with an OnScroll callback. According to the file header, the rows are refilled from the scroll widget's position after every scroll, so the player can move back through the history. The static helpers feed this panel from many places: SystemHandler passes every incoming network chat message through AddChatLine, GameBase and LobbyMenu post connect and disconnect notices through AddSystemLine, and the Inspect script node posts through AddInspectLine. In a busy session the reader gets pulled away almost at once.

The fix is to decide, before any entry is appended, whether the view is currently showing the newest entry. The view follows only in that case. The test must run before the append because afterwards the count has already grown and every view that filled its rows would look scrolled up. I express it as a small check: ScrollPosition plus the number of visible rows is at least the history count. With fewer entries than rows, the position is at the start and the check is true, so a short history keeps following as before. I use this.lines.Length rather than the scroll widget's ItemsInView. The constructor builds exactly one row pair per visible line and passes the same count to the ScrollWidget, and the file never reads ItemsInView directly.

The tail shared by both overloads moves into one private method that takes the follow decision. It still sets NumItems first. When following, it keeps the original Scroll(-allLines.Count) call together with its explanatory comment. When not following, it skips the scroll and calls RefreshLines directly. Either way OnNewMessage still fires, so the HUD hook still learns that something arrived even when the reader is scrolled up. I considered leaving the scroll in place and moving the position back afterwards. That would trigger onScroll twice, with a visible jump, for nothing. Skipping the call is simpler and matches the existing short-circuit shape: "not following, or Scroll did not move" both lead to RefreshLines.

When the view does not follow, the position stays put. The rows it shows stay valid because the history only grew past them. The position plus the row count was already no larger than the old count, so every index read is below the new count. RefreshLines still runs, though NumItems was already set to the new count just before it. The rows show the same entries they showed before.

The local player's own messages are a different case. Someone who types a line and presses enter expects to see it, even if they had scrolled up before opening the input. OnChat therefore has to force following. The public AddLine(String, String) keeps its signature and its existing meaning for outside callers. It becomes a thin wrapper over a private three-argument overload with a scroll-to-end flag, and OnChat calls that overload with true. Overload resolution stays clear, because the colored overload takes a DortaZa.Color and the new one takes three arguments. AddChatLine and GameHUD keep compiling unchanged.

Here is an example with 8 rows, 20 history entries, and the reader at ScrollPosition 5, seeing entries 5 through 12. A network message that wraps to one row arrives. Today NumItems becomes 21, Scroll(-21) clamps the position to 13, and the rows jump to entries 13 through 20. With the new check, 5 plus 8 is 13, which is less than 20, so the view does not follow. NumItems becomes 21, the position stays 5, and the rows still show 5 through 12. If instead the reader sat at ScrollPosition 12, 12 plus 8 is 20, which is at least 20, so the view follows to 13 exactly as it does today.

For the colored overload, the wrapped text can add several entries at once, so the decision must be taken before the loop that appends them. I put it right at the top, before the empty name string is made. The named overload computes it at entry, before the first-row ChatLine is added, which also covers the continuation rows it appends afterwards.

ClearChat needs no change. It empties the history and scrolls by zero, and with no entries the new check is trivially true for the next line, so a cleared panel follows again. The colored overload's doc comment and the file header currently say nothing about when added lines land in view. I update them so they describe following only from the newest position, or on a local send. I move the scroll comment into the shared method, where it remains accurate.

A test should pin down four cases. A view already at the end keeps following as lines arrive, including a wrapped message that adds several rows. A view scrolled back keeps its position and its visible entries while NumItems grows. A line sent through OnChat brings the view to the end even when scrolled back. OnNewMessage is raised once per added message in every case.

@@ -4,7 +4,9 @@
  * registered for the static Add and Clear helpers. Each message is wrapped into one or more
  * ChatLine entries in that history. A fixed pool of name/message text widget pairs, one per
  * visible row, is refilled by RefreshLines from the history window at the scroll widget's
- * position. That refill happens after every scroll and every added line.
+ * position. That refill happens after every scroll and every added line. An added line only
+ * moves the view to the newest entries when the view was already showing them, or when the
+ * local player sent it, so reading older lines is not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
             String txt = input.GetText();
             if (string.IsNullOrEmpty(txt)) return;
             input.SetText("");
-            AddLine(GamePlayers.UserName, txt);
+            // The local player's own line always brings the view to the end.
+            AddLine(GamePlayers.UserName, txt, true);
             Network.SendToAll("ChatMessage", txt);
         }
         /// <summary>
@@ -147,6 +150,18 @@
 
         public void AddLine(String name, String text)
         {
+            AddLine(name, text, false);
+        }
+
+        /// <summary>
+        /// Adds a named message. The view follows it to the end when it already showed the newest
+        /// entry, or always when scrollToEnd is set, as for the local player's own lines.
+        /// </summary>
+        void AddLine(String name, String text, bool scrollToEnd)
+        {
+            // Decided before anything is appended, while the count still matches what is shown.
+            bool follow = scrollToEnd || IsShowingNewest();
+
             // The name is drawn with a trailing ": " in its own color. Its width decides how much
             // room the first row leaves for the message.
             BitmapString nameStr = font.MakeText(int.MaxValue, name + ": ");
@@ -177,38 +192,57 @@
                 }
             }
 
+            ShowAddedLines(follow);
+        }
+        /// <summary>
+        /// Writes a nameless line in the given color, wrapped across the full width. All pieces
+        /// share one empty name string. The view follows only when it already showed the newest
+        /// entry.
+        /// </summary>
+        public void AddLine(String text, DortaZa.Color color)
+        {
+            bool follow = IsShowingNewest();
+            BitmapString nameStr = font.MakeText(int.MaxValue, "");
+            String wrapped = font.FixText(this.Width, text, int.MaxValue);
+            String[] lines = wrapped.Split('\n');
+            foreach (String s in lines)
+            {
+                BitmapString message = font.MakeText(int.MaxValue, s);
+                message.StringColor = color;
+
+                ChatLine line = new ChatLine();
+                line.Name = nameStr;
+                line.Message = message;
+                line.ShowName = false;
+
+                allLines.Add(line);
+            }
+
+            ShowAddedLines(follow);
+        }
+
+        /// <summary>
+        /// True when the last visible row shows the last history entry, or when the history does
+        /// not fill the rows. For example, with 8 rows, 20 entries and ScrollPosition 12 the rows
+        /// end at entry 19, so this is true; at ScrollPosition 5 it is false.
+        /// </summary>
+        bool IsShowingNewest()
+        {
+            return scrollWidget.ScrollPosition + this.lines.Length >= allLines.Count;
+        }
+
+        /// <summary>
+        /// Updates the scroll range after lines were appended. When follow is false the position
+        /// stays where the reader left it, and the rows keep showing the same entries because the
+        /// history only grew past them.
+        /// </summary>
+        void ShowAddedLines(bool follow)
+        {
             this.scrollWidget.NumItems = allLines.Count;
             // A delta of minus the history count pushes the position to the end, clamped to
             // NumItems - ItemsInView. Scroll only calls onScroll when the position moves, so the
             // rows are refreshed here otherwise.
-            if (!this.scrollWidget.Scroll(-allLines.Count))
-                this.RefreshLines();
-            if (this.OnNewMessage != null) OnNewMessage();
-        }
-        /// <summary>
-        /// Writes a nameless line in the given color, wrapped across the full width. All pieces
-        /// share one empty name string.
-        /// </summary>
-        public void AddLine(String text, DortaZa.Color color)
-        {
-            BitmapString nameStr = font.MakeText(int.MaxValue, "");
-            String wrapped = font.FixText(this.Width, text, int.MaxValue);
-            String[] lines = wrapped.Split('\n');
-            foreach (String s in lines)
-            {
-                BitmapString message = font.MakeText(int.MaxValue, s);
-                message.StringColor = color;
-
-                ChatLine line = new ChatLine();
-                line.Name = nameStr;
-                line.Message = message;
-                line.ShowName = false;
-
-                allLines.Add(line);
-            }
-
-            this.scrollWidget.NumItems = allLines.Count;
-            if (!this.scrollWidget.Scroll(-allLines.Count))
+            if (!follow || !this.scrollWidget.Scroll(-allLines.Count))
                 this.RefreshLines();
             if (this.OnNewMessage != null) OnNewMessage();
         }
